The user groups report cannot cope with a bad language setting in a group's profile. If the stored Language value is not a string, or is text that names no known culture, reading it raises an exception that says nothing about the group concerned, and one such group can cost the administrator the whole report. A language that cannot be resolved should instead appear in the language cell as it is stored, so that the other groups are still reported and the wrong value can be found and corrected. Missing, invariant and valid languages must read as they do today.

GetLanguage turns the Language entry of a group's UserProfile into the text of one cell. It has two ways to fail, and its own comments admit both. The direct cast to string throws InvalidCastException when the profile holds something else, and CultureInfo.CreateSpecificCulture throws CultureNotFoundException when the text names no culture. Nothing in the method catches either one, so a single odd setting leaves it as an exception.

That is out of proportion for a report with one row per user group. The exception probably passes straight through the row building and ends the report, although I still have to check whether anything further up handles it. Even where it is handled, the message does not help much: InvalidCastException speaks of types and CultureNotFoundException of a culture name, and neither says which group carries the value. The administrator is left to search the profiles by hand, which is the work a configuration report should save.

I considered catching the exceptions and throwing a new one that names the group. That gives a better message, but the report is still lost, and a second bad group only shows up after the first is corrected. I also considered returning the system language text or an empty cell. Both hide the fault, and the first is worse because it states something untrue: the group does have a setting, just not a usable one. Showing the stored value keeps the report going and puts the evidence in the row of the group it belongs to.

So I keep the value as an object until I know what it is. A null still means the system language, exactly as now. Otherwise I pass it, as a string or as null when it is some other type, to a small FindCulture helper that returns null when there is no culture to be had. GetLanguage then has one place for the unresolvable case, and there it returns Convert.ToString of the stored value with the invariant culture, so that a number reads the same whatever regional settings the reporting machine uses.

Take a profile where Language holds the integer 1031. Today the cast throws InvalidCastException and there is no cell at all; with the new code the cell reads 1031. That number happens to be a Windows locale identifier for German, but I do not want to interpret it: nothing here says that numbers are a supported form, and a guessed language would cover up the wrong type. For the text "English (United States)", which is a display name and not a culture name, CreateSpecificCulture throws CultureNotFoundException today, and the cell will show that same text in full.

The valid cases keep their path. "de" still becomes de-DE, and its display name is still cut at the first space, giving "German" where display names are in English. An empty string resolves to the invariant culture, so it still gives the system language text and must not fall into the new branch; that is why FindCulture tests only for null and not for empty text. What counts as an unknown name is decided by the platform, and some versions accept well-formed names that no real language uses. I leave that alone, since it is not an error at this level.

The catch is limited to CultureNotFoundException and surrounds only the culture lookup. A failure while reading the profile itself is a different kind of problem, and it should still surface and not turn into a strange cell. No new resource text is needed, because the cell holds the stored value and no message of ours. The comments that promise the two exceptions become false, so they go, and the descriptions of the class and of GetLanguage need to state the new outcome.

A test should pin down five inputs: no value, an empty string, "de", a non-string such as 1031, and text that is no culture name. The first two give the system language text, the third the first word of the culture's display name, and the last two the stored value. It is also worth building a report with one bad group between two good ones and checking that all three rows are there. Expected language names should be taken from CultureInfo and not written out, because they depend on the language of the machine running the test.

@@ -2,7 +2,8 @@
  * Builds the user groups report, with one row per user group base object in the current broker,
  * four-eyes groups included. Each row has the name, a localized type, a four-eyes flag, the
  * description, the language, the logon schedule and, only for plain user groups, the LDAP group.
- * Type and language text come from the two private helpers.
+ * Type and language text come from the private helpers. A stored language that cannot be resolved
+ * to a culture is shown as it is stored, so that one bad profile does not cost the whole report.
  */
 using System;
 using System.Collections.Generic;
@@ -75,21 +76,27 @@
         /// <summary>
         /// A missing Language value, or one resolving to the invariant culture, is shown as the
         /// system language. Otherwise the first word of the culture's display name is used, so
-        /// "German (Germany)" yields "German".
+        /// "German (Germany)" yields "German". A value that is not a string, or that names no known
+        /// culture, is returned as it is stored, so that the reader of the report can find the
+        /// group concerned and correct its profile.
         /// </summary>
         private static string GetLanguage(UserGroupBaseDataObject o)
         {
-            // A stored value that is not a string makes this cast throw InvalidCastException.
-            var cultureString = (string)o.UserProfile.Read("Language", null);
+            // Kept as an object, because the profile may hold something other than a string.
+            object storedLanguage = o.UserProfile.Read("Language", null);
 
-            if (cultureString == null)
+            if (storedLanguage == null)
             {
                 return Resource.UserGroupSystemLanguageName;
             }
 
-            // A neutral name such as "de" becomes the specific culture de-DE. An unknown name
-            // throws CultureNotFoundException.
-            var currentCulture = CultureInfo.CreateSpecificCulture(cultureString);
+            var currentCulture = FindCulture(storedLanguage as string);
+            if (currentCulture == null)
+            {
+                // Show the faulty setting itself. The system language or an empty cell would hide it.
+                return Convert.ToString(storedLanguage, CultureInfo.InvariantCulture);
+            }
+
             if (currentCulture.Equals(CultureInfo.InvariantCulture))
             {
                 return Resource.UserGroupSystemLanguageName;
@@ -98,5 +105,26 @@
             var displayName = currentCulture.DisplayName.Split(' ');
             return displayName.Length == 0 ? string.Empty : displayName[0];
         }
+
+        /// <summary>
+        /// Resolves a culture name to a specific culture, so a neutral name such as "de" becomes
+        /// de-DE. Gives null when there is no name or when the name is not a known culture.
+        /// </summary>
+        private static CultureInfo FindCulture(string cultureName)
+        {
+            if (cultureName == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
